Messages in the text player wait without any time limit. With OnlyDisplayWhenIdle set, they can sit behind a long show and then scroll past long after they made sense, and meanwhile they hold queue places, so fresh messages get refused. I want to be able to set how long a message may wait before it is shown. Anything older should be dropped unshown and stop counting towards the queue limit. Callers should also be able to read how many messages were dropped this way. With no limit set, everything must behave as it does today.

The queue has a limit on length but none on time. StartNextMessage takes TextQueue[0] whenever the queue is not empty, and nothing asks how long that message has been there. Its own summary says that with OnlyDisplayWhenIdle set and the show playing, nothing is dequeued and messages wait. So the wait is as long as the show, and a greeting sent at the start of a long sequence scrolls past once the sequence is over.

The second effect is in AddMessage. A message is accepted only while TextQueue.Count() is below Settings.MaxQueueLength, and stale messages count the same as fresh ones. During a long show the first few messages fill the queue, and everything after them is refused in favour of texts that may no longer mean anything.

Take a limit of 5 with five messages that have each waited 600000 ms. Today a sixth arrives, the test is 5 < 5, and it is rejected. With a maximum wait of 120000 ms, all five are past the limit and are removed before the count is read. The test becomes 0 < 5 and the new message gets in.

On the dequeuing side, suppose three messages have waited 200000, 150000 and 30000 ms. Today the 200000 ms one is shown next, since it is at index 0. Under the same 120000 ms limit the first two go, the third is now at index 0 and is the one taken, and the expired count rises by 2. The order among the survivors does not change.

Both places therefore need the same check, and it has to run before the count is looked at. I want one private method, DiscardExpiredMessages, called inside the lock on TextQueue that each of them already takes. Dropping only at dequeue would leave the full-queue problem in place for the whole show, and dropping only on arrival would still let an old message play if nobody sends another one.

I considered a separate timer that sweeps the queue, but it adds a thread and gains little. An expired message does no harm until somebody reads the count or takes the front entry, and both of those now sweep first. The consequence is that an expired message can stay in the list for a while during a show. An operator who removes it in that time simply removes it, which is harmless.

The limit could belong in Settings next to MaxQueueLength. However, the main form assigns Settings as a whole from the show project, so that object is probably saved with the project, and a new member there could affect the stored form. A plain property on TextPlayer, MaxWaitMilliseconds, avoids that question and also survives the replacement of Settings. Whether it should later be stored per project can be decided separately.

The default is 0, and 0 or less means no limit. HasExpired then returns false straight away, RemoveAll removes nothing and the counter stays at 0. Existing callers of AddMessage pass just a text and keep doing so. I choose milliseconds in an int because the effect code here already passes gTimerIntervalPlaying in that unit, and because an int can be set from one thread and read from another without tearing.

For the age itself I prefer a Stopwatch started with each TextMessage over a stored DateTime. A machine that runs shows may well have its clock corrected, and a jump of an hour would throw away the whole queue or keep it an hour too long. The Stopwatch only measures elapsed time. The comparison is strict, so with a limit of 5000 a message at exactly 5000 ms is kept and one at 5001 ms is dropped.

There is one case outside the queue. StartNextMessage moves a message into currentMessage first and only then checks that its text is not empty and that displayItem is an IGridRow. If displayItem is null, the message is already out of the queue but is not shown, and nothing at that point clears currentMessage. On a later tick with an empty queue it is tried again, so it could appear as soon as an output is chosen, however old it is by then. A limit that only looked at TextQueue would miss it.

So StartNextMessage also checks the held message. That is safe there because the method runs only when no effect is playing, which means a non-null currentMessage has not been shown. I keep this out of the shared method on purpose: AddMessage can run while an effect is on screen, and there currentMessage is the message being played, which must not be cut off for its age. When the held message is dropped I also clear cancelRequested, because a pending cancel would have been meant for that message and would otherwise blank the next one.

Dropping messages silently would leave the operator guessing, so I add NumberOfMessagesExpired, a running total that a form can show much as it shows NumberOfWordsLoaded. An alert per dropped message is the other choice, but the end of a long show could then raise a burst of them at once, some from the timer thread while it holds the queue lock. The counter is only changed inside that lock, so concurrent increments are not lost.

Tests can stay quick because the limit is in milliseconds. One should set a limit of 50, add a message, sleep for 100, add another, and expect NumberOfMessagesExpired to be 1. A second should fill the queue to MaxQueueLength, let the entries age, and check that the next AddMessage returns true. A third should leave the limit at 0, fill the queue, wait the same time and check that the next message is still refused and the count is 0. All of these need to finish well within the idle timer interval, so that a tick does not take a message away in the middle.

The comments need to follow. The summary of StartNextMessage should say that expired messages go before the oldest one is taken. The note about a dequeued message not being shown should say that it is held and retried until a newer one replaces it or it runs past the limit. The overview at the top of the file gets a sentence on the new rule, since it is where a reader first learns how messages leave the queue.

@@ -5,6 +5,8 @@
  * screen for cancellation. A System.Timers.Timer ticks every 3000 ms while idle and every 20 ms
  * while an effect runs. Each idle tick tries StartNextMessage, and each busy tick renders one
  * frame through PlayNextFrame. Settings.displayItem picks the output for the next message.
+ * When MaxWaitMilliseconds is set, messages that have waited longer than that are dropped unshown,
+ * both before a new message is queued and before the next one is started.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// Counts filter entries after LoadWordFilter has removed exact duplicates.
         /// </summary>
         public int NumberOfWordsLoaded { get { return WordFilter.Count; } }
+        /// <summary>
+        /// Longest time in milliseconds that a message may wait before it is shown; 0 or less means
+        /// no limit. It is read on every check, so a new value also applies to messages that are
+        /// already waiting. Kept outside Settings, which callers replace as a whole.
+        /// </summary>
+        public int MaxWaitMilliseconds { get; set; } = 0;
+        /// <summary>
+        /// Counts messages dropped unshown for waiting longer than MaxWaitMilliseconds, since this
+        /// player was created. Changed only while TextQueue is locked.
+        /// </summary>
+        public int NumberOfMessagesExpired { get; private set; } = 0;
      
 
         private List<TextMessage> TextQueue; // text message queue
@@ -139,6 +152,9 @@
             {
                 lock (TextQueue)
                 {
+                    // Expired messages must not take up places that a fresh message could use.
+                    DiscardExpiredMessages();
+
                     // With MaxQueueLength 5, queue counts 0 to 4 accept a message and a sixth
                     // waiting message is rejected; the message on screen has already left the
                     // queue and is not counted.
@@ -261,9 +277,23 @@
         }
 
         /// <summary>
+        /// Drops every queued message that has waited longer than MaxWaitMilliseconds and adds the
+        /// number dropped to NumberOfMessagesExpired. The caller must hold the lock on TextQueue.
+        /// The message on screen is not in the queue and is never touched here.
+        /// </summary>
+        private void DiscardExpiredMessages()
+        {
+            // Read once so that all messages are judged against the same limit.
+            int maxWait = MaxWaitMilliseconds;
+
+            NumberOfMessagesExpired += TextQueue.RemoveAll(x => x.HasExpired(maxWait));
+        }
+
+        /// <summary>
         /// Returns true only when an effect was built and its first frame sent, which switches the
         /// timer to the playing interval. With OnlyDisplayWhenIdle set and the show playing,
-        /// nothing is dequeued and messages wait. Messages leave the queue oldest first.
+        /// nothing is dequeued and messages wait. Expired messages are dropped first; the others
+        /// leave the queue oldest first.
         /// </summary>
         private bool StartNextMessage()
         {
@@ -278,6 +308,18 @@
 
                 lock (TextQueue)
                 {
+                    DiscardExpiredMessages();
+
+                    // No effect is running when this method is called, so a message still held in
+                    // currentMessage was dequeued earlier but never shown. The limit applies to it
+                    // too, and a cancel request made for it must not hit the next message.
+                    if ((currentMessage != null) && (currentMessage.HasExpired(MaxWaitMilliseconds)))
+                    {
+                        currentMessage = null;
+                        cancelRequested = false;
+                        NumberOfMessagesExpired++;
+                    }
+
                     if (TextQueue.Count > 0)
                     {
                         currentMessage = TextQueue[0];
@@ -323,7 +365,9 @@
                 }
 
                 // A message with empty text, or a target that is not an IGridRow, has already been
-                // dequeued here and is not shown.
+                // dequeued here and is not shown. It stays in currentMessage and is tried again on
+                // later ticks until a newer message replaces it or it has waited longer than
+                // MaxWaitMilliseconds.
                 if ((currentMessage != null)&&(currentMessage.message!=null)&&(currentMessage.message!="")&&(Settings.displayItem != null)
                   && (Settings.displayItem is IGridRow))
                 {
@@ -496,6 +540,22 @@
         internal string message { get; set; } = null;
         internal int messageId { get; private set; } = 0;
 
+        // Started when the message is created. A Stopwatch is not affected by changes to the system
+        // clock, which could otherwise expire the whole queue at once.
+        private readonly System.Diagnostics.Stopwatch waitClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Returns true when the message is older than the limit. With a limit of 5000 a message
+        /// is kept at exactly 5000 ms and expired at 5001 ms; with 0 or less it never expires.
+        /// </summary>
+        internal bool HasExpired(int maxWaitMilliseconds)
+        {
+            if (maxWaitMilliseconds <= 0)
+                return false;
+
+            return waitClock.ElapsedMilliseconds > maxWaitMilliseconds;
+        }
+
         internal TextMessage(string text)
         {
             this.message = text;
